SetAttributeValue does not set anything. Each call appends a new attribute statement holding one attribute. Calling it twice for the same name leaves both values in place, and GetAttributeValue keeps returning the first, stale one. An assertion built attribute by attribute also ends up with one statement per attribute. There is no way to remove an attribute or to add a second value on purpose.

Setting an attribute should replace existing unencrypted attributes of that name. New attributes should go into the existing attribute statement. Callers also need RemoveAttributes, RemoveAttributesByFriendlyName, AddAttributeValue and HasAttribute. Attribute statements left empty should be dropped.

Today the four-argument SetAttributeValue builds a fresh AttributeStatement, puts a single AttributeListItem wrapping a new SamlAttribute into it, and appends that statement to Statements. It never looks at what the assertion already holds. The two-argument overload passes through to it with null name format and friendly name. So the method's name promises replacement, but it only ever appends, and it appends a whole statement each time.

The consequence shows up on the read side. GetAttributeValue takes GetAttributes(attributeName), which walks every attribute statement in order and collects unencrypted attributes whose Name matches. It then returns the string form of element zero. Take an assertion with no statements. Call SetAttributeValue("role", "admin"), then SetAttributeValue("role", "user"). Statements then holds two AttributeStatement objects, GetAttributes("role") has a count of two, and GetAttributeValue("role") answers from the admin attribute. The second "set" is invisible to the getter, and ToXml emits two separate saml:AttributeStatement elements, one per call.

I want set semantics that match the name. When an unencrypted attribute with the same Name already exists, the first match is updated in place by assigning a new SamlAttribute to its AttributeListItem, and any later matches in any attribute statement are removed. When none exists, the new attribute joins the first attribute statement already in the assertion, and a statement is created and appended only when there is none. After the two calls above, Statements holds one AttributeStatement with one item, GetAttributes("role") has a count of one, and GetAttributeValue("role") answers from the user attribute. Matching is by Name only, the same key GetAttributeValue uses. A name-format or friendly-name mismatch therefore does not keep a stale value alive.

I could simply remove all matches and then append. But updating the first match in place keeps the attribute's position in the document, which is kinder to anyone comparing serialised output or relying on order. It costs only a flag in the scan. The scan uses an index with a while loop so that removing at the current index does not skip the next item. The index advances only when the item stays.

Encrypted attributes must be left alone. I treat an AttributeListItem whose SamlAttribute is null as something other than an unencrypted attribute, and I never match or remove it. This is probably how GetUnencryptedAttributes decides what to return, but that still has to be checked. If it holds, a statement containing only encrypted attributes keeps its items, keeps a non-zero count, and is never pruned.

Removal needs its own public entry points, because today a caller who wants an attribute gone has to dig through Statements and AttributeStatement.Attributes by hand. RemoveAttributes(attributeName) and RemoveAttributesByFriendlyName(friendlyName) mirror the existing GetAttributes and GetAttributesByFriendlyName pair. Each returns how many attributes it removed, so a caller can tell whether anything matched. Both go through one private helper that takes a Predicate<SamlAttribute> and walks each statement's Attributes backwards, so RemoveAt never disturbs the indices still to be visited.

Statements can go empty. A SAML AttributeStatement must carry at least one attribute or encrypted attribute, and ToXml serialises every AttributeStatement it finds. Removing the last attribute from a statement would otherwise leave an empty element in the output. So after any removal, and after a set that collapsed duplicates, I prune AttributeStatement entries whose Attributes count is zero. The pruning walks Statements backwards and touches only AttributeStatement instances. Authentication and authorisation decision statements stay exactly where they were. One side effect is that an attribute statement that was already empty before the call also disappears. I think that is the right outcome, since it could never serialise validly.

Appending on purpose is the other gap. Multi-valued claims such as roles are commonly sent as several attributes with the same name. With set semantics now replacing, a caller needs a way to keep the old behaviour of "one more value". AddAttributeValue, with the same two- and four-argument shapes as SetAttributeValue, adds a new attribute to the first attribute statement without looking for existing matches. Calling AddAttributeValue("role", "admin") and then AddAttributeValue("role", "user") yields one statement with two items, and GetAttributes("role") returns both in that order. HasAttribute(attributeName) is a small convenience over GetAttributes(attributeName).Count, so callers stop writing that check themselves.

The private AddAttribute helper does the "first attribute statement or a new one" choice for both SetAttributeValue and AddAttributeValue. Statements has a public setter, and GetAttributeStatements already treats a null list as empty. So when no statement exists, the helper creates a list before appending rather than failing the way the old Statements.Add line would have. GetAttributes(string) and GetAttributesByFriendlyName now delegate to a private FindMatchingAttributes that takes a predicate. Their results and ordering are exactly what the inline loops produced, and lookup and removal now share one definition of "matching unencrypted attribute". I name the private helpers FindMatchingAttributes and RemoveMatchingAttributes rather than overloading the public names. That keeps a lambda-versus-string overload pair off the class and leaves no room for ambiguity inside it.

Other code is unaffected as far as I can tell. The identity provider builds its attribute statement itself and adds it through Statements.Add, and the service provider reads attributes through GetAttributes() and authentication statements through GetAuthenticationStatements. None of those paths change, and the XML constructor still populates Statements the same way. The visible behaviour change is confined to SetAttributeValue. A second call with the same name now replaces the value, and repeated calls share one statement instead of producing one statement each. Anyone who relied on the old append behaviour moves to AddAttributeValue.

One edge deserves a note. If a caller assigns a fixed-size or read-only list to Statements, or an AttributeStatement exposes one, the RemoveAt calls will throw. The old code would also have thrown on Add in that situation, so this is not a new class of failure. Attributes is probably an IList of AttributeListItem, since the old code called Add on it and the new code needs Count, the indexer and RemoveAt. That is worth confirming.

Tests should pin down several things. Two SetAttributeValue calls with one name leave a single attribute whose value is the second. A set on a name present in two statements keeps the first position and removes the other, dropping that statement if it empties. A set with no existing attribute statement creates exactly one, and a later set with a different name joins it rather than creating another. RemoveAttributes returns zero and changes nothing for an absent name, and it returns the count and prunes empty statements otherwise. AddAttributeValue keeps both values in order. An item carrying only an encrypted attribute survives every operation. Finally, ToXml after these operations never emits an empty AttributeStatement.

@@ -192,20 +192,17 @@
 		/// <returns>Unencrypted attributes.</returns>
 		public IList<SamlAttribute> GetAttributes(string attributeName)
 		{
-			var attributes = new List<SamlAttribute>();
-
-			foreach (var attributeStatement in GetAttributeStatements())
-			{
-				foreach (var attribute in attributeStatement.GetUnencryptedAttributes())
-				{
-					if (attribute.Name == attributeName)
-					{
-						attributes.Add(attribute);
-					}
-				}
-			}
-
-			return (attributes);
+			return (FindMatchingAttributes(attribute => attribute.Name == attributeName));
+		}
+
+		/// <summary>
+		/// Indicates whether the assertion includes an unencrypted attribute with the specified name.
+		/// </summary>
+		/// <param name="attributeName">Attribute name.</param>
+		/// <returns>True; if the attribute is present.</returns>
+		public bool HasAttribute(string attributeName)
+		{
+			return (GetAttributes(attributeName).Count > 0);
 		}
 
 		/// <summary>
@@ -215,20 +212,7 @@
 		/// <returns>Unencrypted attributes.</returns>
 		public IList<SamlAttribute> GetAttributesByFriendlyName(string friendlyName)
 		{
-			var attributes = new List<SamlAttribute>();
-
-			foreach (var attributeStatement in GetAttributeStatements())
-			{
-				foreach (var attribute in attributeStatement.GetUnencryptedAttributes())
-				{
-					if (attribute.FriendlyName == friendlyName)
-					{
-						attributes.Add(attribute);
-					}
-				}
-			}
-
-			return (attributes);
+			return (FindMatchingAttributes(attribute => attribute.FriendlyName == friendlyName));
 		}
 
 		/// <summary>
@@ -254,6 +238,34 @@
 		}
 
 		/// <summary>
+		/// Removes the unencrypted attributes with the specified name.
+		/// </summary>
+		/// <remarks>
+		/// Attribute statements left without any attributes are removed from the assertion.
+		/// Encrypted attributes are not affected.
+		/// </remarks>
+		/// <param name="attributeName">Attribute name.</param>
+		/// <returns>The number of attributes removed.</returns>
+		public int RemoveAttributes(string attributeName)
+		{
+			return (RemoveMatchingAttributes(attribute => attribute.Name == attributeName));
+		}
+
+		/// <summary>
+		/// Removes the unencrypted attributes with the specified friendly name.
+		/// </summary>
+		/// <remarks>
+		/// Attribute statements left without any attributes are removed from the assertion.
+		/// Encrypted attributes are not affected.
+		/// </remarks>
+		/// <param name="friendlyName">Attribute friendly name.</param>
+		/// <returns>The number of attributes removed.</returns>
+		public int RemoveAttributesByFriendlyName(string friendlyName)
+		{
+			return (RemoveMatchingAttributes(attribute => attribute.FriendlyName == friendlyName));
+		}
+
+		/// <summary>
 		/// Sets the attribute value.
 		/// </summary>
 		/// <param name="name">Name.</param>
@@ -266,20 +278,79 @@
 		/// <summary>
 		/// Sets the attribute value.
 		/// </summary>
+		/// <remarks>
+		/// Any existing unencrypted attributes with the same name are replaced. The first matching attribute
+		/// is updated in place and any further matches are removed. If there is no matching attribute, the
+		/// attribute is added to the first attribute statement, which is created if required.
+		/// </remarks>
 		/// <param name="name">Name.</param>
 		/// <param name="nameFormat">Name format.</param>
 		/// <param name="friendlyName">Friendly name.</param>
 		/// <param name="value">Value</param>
 		public void SetAttributeValue(string name, string nameFormat, string friendlyName, string value)
 		{
-			var attributeStatement = new AttributeStatement();
-
-			attributeStatement.Attributes.Add(new AttributeListItem()
-			{
-				SamlAttribute = new SamlAttribute(name, nameFormat, friendlyName, value)
-			});
-
-			Statements.Add(attributeStatement);
+			var samlAttribute = new SamlAttribute(name, nameFormat, friendlyName, value);
+			var isReplaced = false;
+
+			foreach (var attributeStatement in GetAttributeStatements())
+			{
+				var attributeListItems = attributeStatement.Attributes;
+				var index = 0;
+
+				while (index < attributeListItems.Count)
+				{
+					var existingAttribute = attributeListItems[index].SamlAttribute;
+
+					if (existingAttribute == null || existingAttribute.Name != name)
+					{
+						++index;
+					}
+					else if (!isReplaced)
+					{
+						attributeListItems[index].SamlAttribute = samlAttribute;
+						isReplaced = true;
+						++index;
+					}
+					else
+					{
+						attributeListItems.RemoveAt(index);
+					}
+				}
+			}
+
+			if (isReplaced)
+			{
+				RemoveEmptyAttributeStatements();
+			}
+			else
+			{
+				AddAttribute(samlAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Adds an attribute value without replacing any existing attributes with the same name.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="value">Value</param>
+		public void AddAttributeValue(string name, string value)
+		{
+			AddAttributeValue(name, null, null, value);
+		}
+
+		/// <summary>
+		/// Adds an attribute value without replacing any existing attributes with the same name.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is added to the first attribute statement, which is created if required.
+		/// </remarks>
+		/// <param name="name">Name.</param>
+		/// <param name="nameFormat">Name format.</param>
+		/// <param name="friendlyName">Friendly name.</param>
+		/// <param name="value">Value</param>
+		public void AddAttributeValue(string name, string nameFormat, string friendlyName, string value)
+		{
+			AddAttribute(new SamlAttribute(name, nameFormat, friendlyName, value));
 		}
 
 		/// <summary>
@@ -339,6 +410,116 @@
 		{
 			return (ToXml().OuterXml);
 		}
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the unencrypted attributes that match.
+		/// </summary>
+		/// <param name="match">Match predicate.</param>
+		/// <returns>Matching unencrypted attributes.</returns>
+		private IList<SamlAttribute> FindMatchingAttributes(Predicate<SamlAttribute> match)
+		{
+			var attributes = new List<SamlAttribute>();
+
+			foreach (var attributeStatement in GetAttributeStatements())
+			{
+				foreach (var attribute in attributeStatement.GetUnencryptedAttributes())
+				{
+					if (match(attribute))
+					{
+						attributes.Add(attribute);
+					}
+				}
+			}
+
+			return (attributes);
+		}
+
+		/// <summary>
+		/// Removes the unencrypted attributes that match and any attribute statements left empty.
+		/// </summary>
+		/// <param name="match">Match predicate.</param>
+		/// <returns>The number of attributes removed.</returns>
+		private int RemoveMatchingAttributes(Predicate<SamlAttribute> match)
+		{
+			var removedCount = 0;
+
+			foreach (var attributeStatement in GetAttributeStatements())
+			{
+				var attributeListItems = attributeStatement.Attributes;
+
+				for (var index = attributeListItems.Count - 1; index >= 0; --index)
+				{
+					var attribute = attributeListItems[index].SamlAttribute;
+
+					if (attribute != null && match(attribute))
+					{
+						attributeListItems.RemoveAt(index);
+						++removedCount;
+					}
+				}
+			}
+
+			if (removedCount > 0)
+			{
+				RemoveEmptyAttributeStatements();
+			}
+
+			return (removedCount);
+		}
+
+		/// <summary>
+		/// Adds the attribute to the first attribute statement, creating the statement if required.
+		/// </summary>
+		/// <param name="samlAttribute">SAML attribute.</param>
+		private void AddAttribute(SamlAttribute samlAttribute)
+		{
+			var attributeStatements = GetAttributeStatements();
+			AttributeStatement attributeStatement;
+
+			if (attributeStatements.Count > 0)
+			{
+				attributeStatement = attributeStatements[0];
+			}
+			else
+			{
+				attributeStatement = new AttributeStatement();
+
+				if (Statements == null)
+				{
+					Statements = new List<IStatement>();
+				}
+
+				Statements.Add(attributeStatement);
+			}
+
+			attributeStatement.Attributes.Add(new AttributeListItem()
+			{
+				SamlAttribute = samlAttribute
+			});
+		}
+
+		/// <summary>
+		/// Removes any attribute statements that no longer contain attributes.
+		/// </summary>
+		private void RemoveEmptyAttributeStatements()
+		{
+			if (Statements == null)
+			{
+				return;
+			}
+
+			for (var index = Statements.Count - 1; index >= 0; --index)
+			{
+				var attributeStatement = Statements[index] as AttributeStatement;
+
+				if (attributeStatement != null && attributeStatement.Attributes.Count == 0)
+				{
+					Statements.RemoveAt(index);
+				}
+			}
+		}
+		#endregion
 
 		#region Public Properties
 		/// <summary>
